Saving the transcript is more tedious than it needs to be. Every time the save dialog opens, the file name box is empty and the dialog starts in whatever folder the system chooses, so someone saving several captures in a session has to browse back to their folder and invent a name each time. The dialog should suggest a sensible name based on the current date and time, and open in the folder of the last successful save. The folder only needs remembering while the application runs. Nothing about copying, clearing or the file contents should change.

Today save_Click first gets the text through finalText and stops if there is none. It then builds a SaveFileDialog with a title, a single "Text files (*.txt)|*.txt" filter and OverwritePrompt set, and shows it. No FileName or InitialDirectory is set, so the dialog opens with an empty name box in a start folder of the system's choosing. After a successful File.WriteAllText the handler shows "Saved the text file:" with the path and forgets it. The next save starts from scratch, so repeated saves mean navigating and typing a name again.

The fix belongs inside the dialog setup, plus a small piece of state. I will add a private static string field, lastSaveFolder, and set it from Path.GetDirectoryName(dlg.FileName) only after the write succeeds. That is after the try/catch, next to the success message, because the catch returns early. A failed write therefore never changes where the next dialog opens, and a folder that just refused the write is not offered again as if it had worked.

I am making the field static, not an instance field. The view is a UserControl that may be rebuilt when its host panel is recreated, and the user thinks of "where I last saved", not "where this panel last saved". Nothing is written to settings or disk, which is all the task asks for. It also means no saved format is touched, and an unreachable path cannot outlive a restart.

Before using the remembered folder I check Directory.Exists, through a small initialFolder helper that returns null when nothing was saved yet or the folder is gone. If it is null I leave InitialDirectory alone rather than assign an empty string or a stale path, so the dialog falls back to its usual start location. InitialDirectory is set after the object initializer, behind an if, because an initializer cannot skip a property on a condition.

For the suggested name I add defaultFileName, which returns "Transcript " followed by the local time as yyyy-MM-dd HH-mm and ".txt". The time uses hyphens because a colon is not allowed in Windows file names. The stamp is to the minute, so saves made in different minutes get different suggestions. Two saves in the same minute get the same one, and OverwritePrompt, which stays true, still asks before replacing that file. The name is only a suggestion in the box and the user can overwrite it.

I also set DefaultExt to ".txt" and AddExtension to true. The current lines do not set DefaultExt, so whether a typed name without extension gets ".txt" is left to the dialog's own defaults. With both set, a user who replaces the suggestion with "meeting" gets "meeting.txt". That matches the only filter offered and the file's contents, so it stays within the same feature: making the dialog produce a usable path with less typing.

Some alternatives that the code might suggest, and why I am not using them. Storing the folder on the view model would mean changing LiveSegmentPrefsVM, which lives elsewhere and is not this file's concern. Keeping the whole last file name instead of its folder would offer the previous transcript's name again, which invites accidental overwrites. Setting RestoreDirectory does not help, because it restores the process's current directory after the dialog closes and does not choose where the dialog opens.

Two examples. Suppose the clock reads 14:05 on 3 March 2025 and nothing has been saved yet. Today the dialog opens with an empty name in a system-chosen folder. Afterwards it opens with "Transcript 2025-03-03 14-05.txt" filled in, and still in the system-chosen folder because lastSaveFolder is null. If the user saves to C:\Notes\Transcript 2025-03-03 14-05.txt, lastSaveFolder becomes "C:\Notes". A second save at 14:20 then opens in C:\Notes with "Transcript 2025-03-03 14-20.txt" suggested, whereas today it would open empty again. If C:\Notes is deleted between the two saves, initialFolder returns null and the dialog behaves as on the first save.

Edge cases. If the user cancels, ShowDialog returns false or null, the existing early return runs, and lastSaveFolder keeps its earlier value. If the write throws, the warning box appears and the early return in the catch skips the new assignment. Path.GetDirectoryName can return null for a root-only path. In that case the field becomes null and the next dialog uses its default folder, which is harmless. Copy and clear do not touch any of this, and finalText is unchanged, so the "No text available" notice still appears before any dialog when there is nothing to save.

The header comment says what the panel's buttons do, so I will add a sentence about the suggested name and the remembered folder. That keeps the description complete, and the other comments stay accurate. The encoding, the error and success messages, and the overwrite prompt all stay as they are.

A test should pin down several things. defaultFileName produces a name without colons that ends in ".txt" and follows the stamp pattern for a fixed time. lastSaveFolder stays null after a cancelled or failed save and takes the folder after a successful one. initialFolder returns null for a folder that no longer exists. Since the dialog itself is modal, these checks are easiest on the two static helpers and the field, with the handler covered by a manual run-through.

@@ -3,6 +3,8 @@
  * DataContext: clearing it, copying its final text to the clipboard, or saving that text to a
  * file. Copy and save both go through finalText, which shows a notice and returns null when there
  * is nothing to use, so both handlers stop early.
+ * The save dialog suggests a file name stamped with the current local time, and opens in the
+ * folder of the last successful save made while the application runs.
  */
 using Microsoft.Win32;
 using System;
@@ -21,6 +23,12 @@
     /// nothing.
     /// </summary>
     LiveSegmentPrefsVM? viewModel => DataContext as LiveSegmentPrefsVM;
+
+    /// <summary>
+    /// Folder of the last file saved successfully, shared by every instance of this view for the
+    /// lifetime of the process. Null until the first save succeeds; it is never written to disk.
+    /// </summary>
+    static string? lastSaveFolder;
 
     public LiveSegmentPrefsView()
     {
@@ -47,6 +55,29 @@
         return text;
     }
 
+    /// <summary>
+    /// Suggested name for a new transcript, stamped to the minute. Hyphens stand in for the colon
+    /// of the time, which is not allowed in file names.
+    /// </summary>
+    static string defaultFileName()
+    {
+        return $"Transcript {DateTime.Now:yyyy-MM-dd HH-mm}.txt";
+    }
+
+    /// <summary>
+    /// The remembered folder, or null when nothing was saved yet or the folder has since been
+    /// deleted or renamed; null leaves the choice of start folder to the dialog.
+    /// </summary>
+    static string? initialFolder()
+    {
+        string? folder = lastSaveFolder;
+        if (string.IsNullOrEmpty(folder))
+            return null;
+        if (!Directory.Exists(folder))
+            return null;
+        return folder;
+    }
+
     void copy_Click(object sender, RoutedEventArgs e)
     {
         var window = Window.GetWindow(this);
@@ -66,8 +97,15 @@
         {
             Title = "Select destination file",
             Filter = "Text files (*.txt)|*.txt",
-            OverwritePrompt = true
+            OverwritePrompt = true,
+            FileName = defaultFileName(),
+            DefaultExt = ".txt",
+            AddExtension = true
         };
+        // Only set when a usable folder is known; otherwise the dialog picks its usual start.
+        string? folder = initialFolder();
+        if (folder != null)
+            dlg.InitialDirectory = folder;
 
         // ShowDialog returns bool?, so only an explicit true goes on; cancelling gives false or
         // null.
@@ -88,6 +126,9 @@
             // Returning here keeps the success message from showing after a failed write.
             return;
         }
+        // Remember where this went, so the next save starts in the same folder. This runs only
+        // after a successful write, because the catch above returns early.
+        lastSaveFolder = Path.GetDirectoryName(dlg.FileName);
         var msg2 = $"Saved the text file:\n{dlg.FileName}";
         MessageBox.Show(window,  msg2, "Saved successfully", 
             MessageBoxButton.OK, MessageBoxImage.Information);
